Sending a tile message is written in a dated, hand-managed style. The request stream is written, flushed and closed step by step, so a failed write leaves it open. Results are stored in locals that nobody reads, one header name is a bare literal beside two named ones, and per-message values that never change look mutable.

Please tidy this so the sending sequence is easy to follow and the request stream is always closed, even when writing fails. Headers, body bytes, the order of operations and the result reported to callers must stay as they are.

The try block does four things: it binds the connection for a POST, prepares the headers, writes the body and calls SendReceive, after which the status check sets SUCCESS when the status is OK. Only the first and last of these read as steps. The middle is a run of plumbing at the same level, so the shape of the operation is hard to see.

The real weakness is the stream. It comes from GetRequestStream, then Write, Flush and Close follow as plain statements. If Write or Flush throws, control leaves the block before Close is reached and the request stream stays open until something else cleans it up. A using statement is the idiom for exactly this, and it makes the separate Flush unnecessary, because closing a stream already pushes out whatever it has buffered.

The smaller awkward spots belong to the same block. The value returned by Bind2Post goes into request, yet every later line goes through connection.Request. The stream from SendReceive goes into receive and is never touched. An ASCIIEncoding is constructed only to call GetBytes once, although Encoding.ASCII offers the same conversion ready made. The recipient and type headers have constants, while X-ZZTileId is spelled out inline.

I move the header and body work into one private method, WriteTileMessage, so the try block becomes bind, write, send, check status. I could wrap the stream in a using statement in place and stop there, but that adds a nesting level to a block that is already too busy. Writing through the request local instead of connection.Request is also tempting. The two are probably the same object, but that would need checking in the connection class, so I keep connection.Request and simply ignore the return value.

The order has to hold. The text is encoded first because its byte count becomes ContentLength, and the length and headers are set before the request stream is opened. The new method keeps that sequence, and the existing comment about the length moves with it. For the text "Hello", the present lines set ContentLength to 5 and write five bytes, and so do the new ones. For "Grüße", both turn the two non-ASCII letters into question marks, giving "Gr??e" and again a length of 5. Encoding.ASCII uses the same replacement as a fresh ASCIIEncoding.

The failure path is where the two differ. Suppose Write throws halfway through "Hello": today Close is skipped, while with the using statement the stream is disposed on the way out. Disposing a request stream that has received fewer bytes than announced can itself throw, and that second exception then replaces the first. Since result starts out as something other than SUCCESS and is set to SUCCESS only by the status check, neither exception can turn a failed send into a success; the callback still receives whatever result held before. I accept the possible replacement, because a stream left open is the worse outcome.

The four fields become readonly. They hold the text, address, tile id and callback of a single message, and are probably assigned only in the constructor; the compiler confirms that at once if I am wrong. It suits the split as well, since the new method reads three of them directly instead of taking them as parameters. The constructor signature, the delegate and the result codes stay untouched, so the control that sends tile messages needs no adjustment.

An existing test already sends to SendTileMessage, waits until the result is no longer NONE and expects SUCCESS, which covers the ordinary path. Worth pinning down besides that are the body and length for a text with non-ASCII letters, the presence of all three headers, and a request stream whose Write throws, where the test should see the stream disposed and no SUCCESS reported. The last one probably needs a stand-in for the connection, so it depends on how easily that class can be substituted.

@@ -24,11 +24,12 @@
         private const string P2PMessageType = "1";
         private const string MsgTypeHeader = "X-ZZMsgType";
         private const string ToHeader = "X-ZZTo";
+        private const string TileIdHeader = "X-ZZTileId";
 
-        private string _msgText;
-        private string _toAddress;
-        private string _tileId;
-        private MessageSendCompleted _callback;
+        private readonly string _msgText;
+        private readonly string _toAddress;
+        private readonly string _tileId;
+        private readonly MessageSendCompleted _callback;
 
         public MessageSenderService (string url, string msgText, string toAddress, string tileId,
                                      MessageSendCompleted callback)
@@ -55,22 +56,9 @@
 
             try
             {
-                HttpWebRequest request = connection.Bind2Post (Address, Mime, this, true);
-
-                ASCIIEncoding encoder = new ASCIIEncoding ();
-                byte [] bytes = encoder.GetBytes (_msgText);
-                // The length is the ASCII byte count and is set before the request stream is
-                // opened. Characters outside ASCII are encoded as '?'.
-                connection.Request.ContentLength = bytes.Length;
-                connection.Request.Headers [ToHeader] = Network.UrlEncode (_toAddress);
-                connection.Request.Headers ["X-ZZTileId"] = _tileId;
-                connection.Request.Headers [MsgTypeHeader] = P2PMessageType;
-                System.IO.Stream stream = connection.Request.GetRequestStream ();
-                stream.Write (bytes, 0, bytes.Length);
-                stream.Flush ();
-                stream.Close ();
-
-                System.IO.Stream receive = connection.SendReceive (-1L);
+                connection.Bind2Post (Address, Mime, this, true);
+                WriteTileMessage (connection);
+                connection.SendReceive (-1L);
 
                 if (connection.StatusCode == System.Net.HttpStatusCode.OK) result = ResultCode.SUCCESS;
 
@@ -89,5 +77,26 @@
             }
         }
         #endregion
+
+        #region Private Methods
+
+        private void WriteTileMessage (Connection connection)
+        {
+            // Characters outside ASCII are encoded as '?'.
+            byte [] body = Encoding.ASCII.GetBytes (_msgText);
+
+            // The length is the ASCII byte count and is set before the request stream is opened.
+            connection.Request.ContentLength = body.Length;
+            connection.Request.Headers [ToHeader] = Network.UrlEncode (_toAddress);
+            connection.Request.Headers [TileIdHeader] = _tileId;
+            connection.Request.Headers [MsgTypeHeader] = P2PMessageType;
+
+            // The stream is closed even when the write fails.
+            using (System.IO.Stream stream = connection.Request.GetRequestStream ())
+            {
+                stream.Write (body, 0, body.Length);
+            }
+        }
+        #endregion
     }
 }
